Switching darkness off mid-way through being consumed makes the tendrils and the vignette or volume weight vanish in a single frame, which looks like a glitch when the player simply walks out of a dark area. The forest darkness sound has the opposite fault: nothing returns it to zero, so it stays at its last level, after a death as well. Disabling darkness should let both picture and sound fade out over a short time that designers can tune, with zero meaning instantly. The meter, movement speed, light count and interaction must still reset immediately. Death and disabling the component should clear everything at once.

DisableDarkness stops the loop and calls ResetEffects, and ResetEffects writes zero into these values in the same frame: the tendril material's _displayFrame, the vignette intensity or the volume weight, and amountConsumed itself. That is right for a death, where the player is about to be somewhere else. It is wrong for the ordinary exit. DarknessTrigger calls EnableDarkness and DisableDarkness as darkness starts and stops, so a player who leaves with the meter high sees the whole effect disappear between two frames.

The forest audio has a different fault with the same root. The FMOD parameter is written only at the end of DarknessLogic, from amountConsumed, and ResetEffects never touches it. Once the loop stops, nobody writes it again. If the meter is at 0.8 when darkness is disabled, the parameter stays at 0.8. After a death that also ends the loop it keeps the full value of 1. The picture goes away too fast and the sound does not go away at all, because no single place owns what the player perceives.

The simplest idea is to keep the loop alive after DisableDarkness and let the meter drain as it does in light. I reject that because amountConsumed is not just a picture. When it reaches 1 the loop can raise onFullyConsumed and kill the player, and it also sets the movement speed. Leaving it above zero after darkness is officially off would change gameplay: the player stays slowed for a moment, and re-entering starts closer to death than it does today.

So I separate the meter from what is shown. A second value, lingeringAmount, holds the strength that was on display when darkness was switched off and falls to zero afterwards. What is shown is DisplayedAmount, the larger of the meter and that leftover. The meter still goes to zero immediately, and nothing that decides speed or death reads the leftover.

Taking the larger of the two also settles re-entry. If darkness starts again in mid-fade, the new loop and the fade coroutine both push the same DisplayedAmount, so they cannot fight over the material or the volume. The picture keeps falling until the rising meter meets it and then follows the meter. Cancelling the fade on re-entry would bring the snap back, and copying the leftover into the meter would punish a player who steps out and straight back in.

This needs ResetEffects split along the same boundary. ResetMeter takes the parts that affect play: the light count with its fire hand exception, the speed adjuster, amountConsumed, the face-cover viewmodel and interaction. ClearScreenEffects takes the tendrils, the post processing and the forest parameter. ResetEffects stays as the complete reset built from both, and it still clears darknessIsActive only when disableDarknessOnDeath is set. The paths that want an instant clear therefore keep calling the method they call now.

The drawing code inside DarknessLogic has to be shared as well, or the fade would carry its own copy of the 1.75 tendril factor and of the choice between vignette and weight. I move it into ApplyScreenEffects, which takes the strength and a flag saying whether the tendrils follow it directly. DarknessLogic passes isGettingConsumed for that flag, so growth stays direct and retraction in light still goes through MoveTowards. With no leftover, DisplayedAmount equals amountConsumed, so an ordinary frame in the loop produces the same tendril, vignette and weight values as before. The slowdown keeps reading the meter directly.

Take a meter of 0.8 with tendrils and forest audio on. Today the tendril target is 0.8 times 1.75, clamped to 1, and DisableDarkness drops it to 0 at once while the parameter stays at 0.8. With the default fade time of 0.5 seconds, the shown strength falls at 2 per second. After about 0.2 seconds it is near 0.4, so the tendrils are near 0.7 and the parameter is near 0.4. After about 0.4 seconds everything is at 0. amountConsumed reads 0 from the moment the call returns, as it does now.

I define the fade time for full strength and not for every fade. A fixed duration would make a faint vignette linger as long as a heavy one, and a second DisableDarkness in mid-fade would stretch the tail by starting the clock again. With a constant rate, the second call picks up the strength currently shown and carries on downwards at the same slope.

Some cases should skip the fade. A time of zero or less means the designer wants the old instant clear, and the same check keeps a division by zero out of the coroutine's normal path. If nothing is displayed there is nothing to fade. If the object is inactive, starting a coroutine is not an option, so that case also goes through ResetEffects, as does a disabled component. OnDisable stops all coroutines, which would otherwise freeze a half-finished fade on screen, and the ResetEffects call after it clears the leftover.

The end of the fade needs care because vignetteCurve and weightCurve need not evaluate to exactly zero at zero. ResetEffects writes literal zeros today, and I want the resting state to stay the same, so the coroutine finishes with ClearScreenEffects. It does that only when the meter is at zero. If darkness has restarted and the meter has overtaken the leftover, clearing would blank a live effect for a frame, so the coroutine just drops its leftover and leaves the loop in charge.

DisableDarknessWithoutReset keeps its purpose of freezing the effects where they are. The one wrinkle is a fade still running from an earlier DisableDarkness, which carries on until it ends or meets the meter. I think that is the least surprising result, and its comment should say so. The comments describing the FMOD parameter and the role of DisableDarkness also stop being accurate and have to follow the new behaviour.

Resetting the forest parameter from ResetEffects means OnDisable now reaches the audio layer, possibly while the application is shutting down. I place that write last, after the meter and the visuals are already clean, so a failure there cannot leave anything else half reset. Whether AudioManager tolerates a call that late still has to be checked in a build. The write stays behind updateForestParameter, so a controller without that option never touches the parameter.

A play-mode test should raise the meter part way, call DisableDarkness and assert that amountConsumed is 0 and DarknessActive is false immediately. It should then check that the value read through FOREST_DARKNESS_PARAM falls over several frames and settles at 0. An existing light test already reads that parameter by name, so there is a pattern to follow. Further cases worth fixing are a fade time of zero, a second DisableDarkness in mid-fade, re-entry before the fade ends, and a death, which must leave the parameter at 0 without any fade.

@@ -4,9 +4,10 @@
  * AddLight and RemoveLight on one static counter, and EnableDarkness starts LogicLoop, which calls
  * DarknessLogic once per frame while darknessIsActive stays true. When amountConsumed reaches 1
  * the loop can raise onFullyConsumed and call KillPlayer, which resets the effects through
- * ResetEffects before picking one death outcome. DisableDarkness and OnDisable also go through
- * ResetEffects, while DisableDarknessWithoutReset only stops the loop and leaves the current
- * effects in place.
+ * ResetEffects before picking one death outcome. OnDisable also goes through ResetEffects.
+ * DisableDarkness resets the meter at once but lets the screen effects and the forest audio fade
+ * out over effectFadeOutTime, while DisableDarknessWithoutReset only stops the loop and leaves the
+ * current effects in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     #region FMOD
 
     /// <summary>
-    /// Name of the global FMOD parameter that receives amountConsumed each frame when
-    /// updateForestParameter is set.
+    /// Name of the global FMOD parameter that follows DisplayedAmount and returns to 0 when the
+    /// effects are cleared, as long as updateForestParameter is set.
     /// </summary>
     public const string FOREST_DARKNESS_PARAM = "ForestDarkness";
 
@@ -83,6 +84,12 @@
     [SerializeField] private bool usePostProcessing;
 
     [SerializeField] private bool useWeight;
+
+    /// <summary>
+    /// Seconds a full-strength effect takes to fade after DisableDarkness; weaker effects are gone
+    /// proportionally sooner, and 0 clears everything in the same frame.
+    /// </summary>
+    [SerializeField] private float effectFadeOutTime = 0.5f;
 
     [Header("Audio Settings")]
 
@@ -166,6 +173,18 @@
     public bool DarknessActive => darknessIsActive;
 
     private IEnumerator logicCoroutine;
+    private IEnumerator fadeCoroutine;
+
+    /// <summary>
+    /// Strength left over from before DisableDarkness, falling to 0 while FadeOutEffects runs. It
+    /// only affects what is seen and heard, never the meter.
+    /// </summary>
+    private float lingeringAmount;
+
+    /// <summary>
+    /// Strength shown to the player: the meter, or a fade that is still above it.
+    /// </summary>
+    private float DisplayedAmount => Mathf.Max(amountConsumed, lingeringAmount);
 
     private void Awake()
     {
@@ -261,17 +280,37 @@
         logicCoroutine = LogicLoop();
         StartCoroutine(logicCoroutine);
     }
+    /// <summary>
+    /// Resets the meter and everything that affects play at once, then fades the screen effects and
+    /// the forest audio from their current strength.
+    /// </summary>
     public void DisableDarkness()
     {
         Debug.LogError("DARKNESS DISABLED");
         darknessIsActive = false;
         if (logicCoroutine != null)
             StopCoroutine(logicCoroutine);
-        ResetEffects();
+
+        // A coroutine cannot start on an inactive object, so that case clears everything directly.
+        if (effectFadeOutTime <= 0f || DisplayedAmount <= 0f || !isActiveAndEnabled)
+        {
+            ResetEffects();
+            return;
+        }
+
+        // Read before the calls below, which put both the meter and an older fade to 0.
+        float startAmount = DisplayedAmount;
+        StopFadeOut();
+        ResetMeter();
+
+        lingeringAmount = startAmount;
+        fadeCoroutine = FadeOutEffects();
+        StartCoroutine(fadeCoroutine);
     }
     /// <summary>
     /// Stops the loop but leaves amountConsumed, the speed adjuster and the screen effects at their
-    /// current values.
+    /// current values. A fade still running from an earlier DisableDarkness carries on until it
+    /// ends or meets the meter.
     /// </summary>
     public void DisableDarknessWithoutReset()
     {
@@ -337,27 +376,7 @@
             amountConsumed += (isGettingConsumed ? darknessSpeed : -decreaseSpeed) * Time.deltaTime;
             amountConsumed = Mathf.Clamp01(amountConsumed);
 
-            float displayAmountConsumed = amountConsumed;
-
-            if (useTendrils)
-            {
-                // Tendrils reach full display at amountConsumed of about 0.57, that is 1 / 1.75,
-                // well before the meter is full.
-                float tendrilTargetValue = Mathf.Clamp01(displayAmountConsumed * 1.75f);
-
-                // Growth follows the meter directly, while retraction is eased through MoveTowards
-                // at tendrilRetractSpeed.
-                if (isGettingConsumed)
-                {
-                    tendrilDisplayValue = tendrilTargetValue;
-                }
-                else
-                {
-                    tendrilDisplayValue = Mathf.MoveTowards(tendrilDisplayValue, tendrilTargetValue, tendrilRetractSpeed * Time.deltaTime);
-                }
-
-                tendrilsMat.SetFloat("_displayFrame", tendrilDisplayValue);
-            }
+            ApplyScreenEffects(DisplayedAmount, isGettingConsumed);
             
             if (slowDownMoveSpeedInDarkness)
             {
@@ -367,19 +386,7 @@
                 if (!PlayerSpeed.HasAdjuster("DarknessController"))
                     PlayerSpeed.AddAdjuster("DarknessController", 1);
                 else
-                    PlayerSpeed.SetAdjusterValue("DarknessController", Mathf.Lerp(1f, 0.275f, displayAmountConsumed * 2.5f));
-            }
-
-            if (usePostProcessing)
-            {
-                if (!useWeight)
-                {
-                    vignette.intensity.value = vignetteCurve.Evaluate(displayAmountConsumed);
-                }
-                else
-                {
-                    postProcessVolume.weight = weightCurve.Evaluate(displayAmountConsumed);
-                }
+                    PlayerSpeed.SetAdjusterValue("DarknessController", Mathf.Lerp(1f, 0.275f, amountConsumed * 2.5f));
             }
         }
         else if (amountConsumed == 0)
@@ -387,16 +394,14 @@
             PlayerData.instace.canInteract = true;
         }
 
-        if (updateForestParameter)
-        {
-            // Runs on every frame that passed the grace return, even when the meter did not move.
-            AudioManager.SetGlobalParameterValue(FOREST_DARKNESS_PARAM, amountConsumed);
-        }
+        // Runs on every frame that passed the grace return, even when the meter did not move.
+        SetForestParameter(DisplayedAmount);
     }
 
     private void OnDisable()
     {
-        // Stopping coroutines ends LogicLoop here; darknessIsActive itself is cleared only through
+        // Stopping coroutines ends LogicLoop and any running fade here, and ResetEffects clears
+        // what the fade left on screen; darknessIsActive itself is cleared only through
         // ResetEffects when disableDarknessOnDeath is set.
         StopAllCoroutines();
         ResetEffects();
@@ -479,8 +484,8 @@
         triggerOnFullyConsumed = canTriggerFullyConsumed;
     }
     /// <summary>
-    /// Also resets activeLights, so lights counted before the reset are forgotten until they call
-    /// AddLight again; an equipped fire hand stays counted.
+    /// Complete reset without a fade: the meter, the screen effects and the forest audio are all
+    /// back at rest when this returns.
     /// </summary>
     private void ResetEffects()
     {
@@ -489,29 +494,23 @@
         if (disableDarknessOnDeath)
             darknessIsActive = false;
 
+        StopFadeOut();
+        ResetMeter();
+        ClearScreenEffects();
+    }
+
+    /// <summary>
+    /// Resets the meter and what affects play, but not what is on screen. Also resets activeLights,
+    /// so lights counted before the reset are forgotten until they call AddLight again; an equipped
+    /// fire hand stays counted.
+    /// </summary>
+    private void ResetMeter()
+    {
         activeLights = FireHandViewmodel.fireHandActive ? 1 : 0;
 
-        if (useTendrils == true)
-        {
-            tendrilsMat.SetFloat("_displayFrame", 0);
-            tendrilDisplayValue = 0;
-        }
-
         PlayerSpeed.RemoveAdjuster("DarknessController");
 
         amountConsumed = 0;
-
-        if (usePostProcessing)
-        {
-            if (!useWeight)
-            {
-                vignette.intensity.value = 0;
-            }
-            else
-            {
-                postProcessVolume.weight = 0;
-            }
-        }
 
         if (useTendrils)
         {
@@ -529,6 +528,82 @@
         viewmodelAdded = false;
     }
 
+    /// <summary>
+    /// Drives the tendrils and the post processing from one strength between 0 and 1.
+    /// </summary>
+    private void ApplyScreenEffects(float amount, bool followDirectly)
+    {
+        if (useTendrils)
+        {
+            // Tendrils reach full display at an amount of about 0.57, that is 1 / 1.75, well before
+            // the meter is full.
+            float tendrilTargetValue = Mathf.Clamp01(amount * 1.75f);
+
+            // Growth and fade-out follow the amount directly, while retraction in light is eased
+            // through MoveTowards at tendrilRetractSpeed.
+            if (followDirectly)
+                tendrilDisplayValue = tendrilTargetValue;
+            else
+                tendrilDisplayValue = Mathf.MoveTowards(tendrilDisplayValue, tendrilTargetValue, tendrilRetractSpeed * Time.deltaTime);
+
+            tendrilsMat.SetFloat("_displayFrame", tendrilDisplayValue);
+        }
+
+        if (usePostProcessing && !useWeight)
+            vignette.intensity.value = vignetteCurve.Evaluate(amount);
+        else if (usePostProcessing)
+            postProcessVolume.weight = weightCurve.Evaluate(amount);
+    }
+
+    private void ClearScreenEffects()
+    {
+        if (useTendrils)
+        {
+            tendrilsMat.SetFloat("_displayFrame", 0);
+            tendrilDisplayValue = 0;
+        }
+
+        // Written as 0 and not read from the curves, which need not start at 0.
+        if (usePostProcessing && !useWeight)
+            vignette.intensity.value = 0;
+        else if (usePostProcessing)
+            postProcessVolume.weight = 0;
+
+        SetForestParameter(0);
+    }
+
+    private void SetForestParameter(float amount)
+    {
+        if (updateForestParameter)
+            AudioManager.SetGlobalParameterValue(FOREST_DARKNESS_PARAM, amount);
+    }
+
+    private void StopFadeOut()
+    {
+        if (fadeCoroutine != null)
+            StopCoroutine(fadeCoroutine);
+        lingeringAmount = 0;
+    }
+
+    private IEnumerator FadeOutEffects()
+    {
+        // Ends early when darkness was enabled again and the meter has caught up with the fade.
+        while (lingeringAmount > amountConsumed)
+        {
+            lingeringAmount = Mathf.MoveTowards(lingeringAmount, 0f, Time.deltaTime / effectFadeOutTime);
+            ApplyScreenEffects(DisplayedAmount, true);
+            SetForestParameter(DisplayedAmount);
+
+            yield return null;
+        }
+
+        lingeringAmount = 0;
+
+        // Above 0 the meter is in use again, and clearing would blank a live effect.
+        if (amountConsumed <= 0f)
+            ClearScreenEffects();
+    }
+
     private void SpawnTendrils()
     {
         Quaternion tendrilsRot = tendrilsParent.rotation;
